ISAPointSet describes the minimum ISA points a profile should contain, but it cannot say whether a given profile actually meets that minimum. It can only answer for one point at a time or hand out the complete list, so every caller has to do the comparison itself.

Let the set be asked directly which required points a collection of profile points leaves out, and whether that collection is complete. Points beyond the minimum must not count against a profile. The implied zero deviation has to be demanded at every level. Existing results and the serialized data stay as they are.

The set holds flight levels and ISA deviations, and the points it stands for are every level combined with every deviation, plus deviation 0 at each level. CreateISAPointList builds that product, and containsValue answers whether one given point belongs to it. Both look from the set outwards. The question that follows from a minimum set is the reverse one: given the points a profile has, which of the required ones are absent? Nothing here answers that.

containsValue is easily mistaken for the answer. Take a set with flight level 350 and deviation 10, and a profile that holds only the point at 350 with deviation 0. Asking containsValue about each profile point gives true, because the level is stored and the deviation is 0. Every point passes, yet the profile lacks 350 at deviation 10. A loop over containsValue finds surplus points, never missing ones.

A caller can get there by taking the full list and subtracting its own points, but then each caller decides separately what to do with null entries, surplus points and the implied zero. I want that decision made once, in the class that knows the requirement. So I plan GetMissingPoints, which returns the required points a collection leaves out, and IsCoveredBy, which is simply the question whether that result is empty.

The delicate part is the zero deviation. AddISADeriviation refuses to store it, ContainsDeriviation reports it as always present, containsValue has a separate branch for it, and CreateISAPointList creates a separate point for it. That is the same rule written out four times. A comparison that walks the stored deviations alone would forget it and call a profile complete when it lacks its standard-atmosphere point. I do not want a fifth hand-written version of the rule.

For that reason I give the rule a name and one source. ImpliedDeriviation is a constant of 0, and GetRequiredDeriviations yields it first and then whatever is stored. CreateISAPointList and GetMissingPoints both run over that sequence, so the list of what is required and the list of what is missing cannot drift apart. CreatePoint fills in level and deviation for both of them.

With that in place, the body of the level loop in CreateISAPointList becomes one inner loop. For level 350 with deviation 10 it adds the zero point first and then the point at 10, which is the order the present code adds them in. For a level with no deviations it still yields exactly one point. That matters, because one existing test adds only level 410 and calls Single() on the result, and the profile initialisation iterates over this same list.

containsValue shrinks in the same spirit. Its two branches both require the level to be stored, and differ only in whether the deviation is 0 or a stored one. That is precisely what ContainsDeriviation decides, so the method can return the level check combined with that call. A point at 350 with deviation 0 stays true, one at 350 with 10 stays true if 10 is stored, one at 350 with 20 stays false if it is not, and any point at an unknown level stays false.

For the comparison itself I considered subtracting the profile from the full list with ExceptWith. It is shorter, but it matches whole ASISAPoint objects, whereas containsValue matches by level and by deviation. I prefer coverage to follow the same two criteria as membership, so that the class has a single notion of when a point matches. So I group the profile's deviations by flight level and compare deviations within each level.

A lookup from ToLookup suits this well. Indexing it with a level the profile does not have gives an empty sequence rather than an exception, so a level that is entirely absent needs no special case: all its required deviations are simply reported. It also tolerates a null key, so a profile point without a flight level lands in a group that no required level asks for. Grouping depends on the equality of ASFlightLevel, which the stored level set already depends on when it looks levels up.

In the example above, the lookup holds 0 under 350. The required deviations are 0 and 10, taking away what is provided leaves 10, and the result is the single point at 350 with deviation 10; IsCoveredBy returns false. If the profile also has 350 at 10, the result is empty and IsCoveredBy returns true. If it additionally has 350 at 20, or points at 410, nothing changes, because only required levels and deviations are ever walked.

The remaining edges follow from the same loops. An empty profile gets back every required point. A set without levels requires nothing, so any collection covers it, even though ContainsDeriviation still says true for 0; that is consistent with CreateISAPointList, which has no points to offer in that case. Null entries in the profile are skipped, much as containsValue treats a null point as not contained. A null collection is a different matter: it is a calling mistake and not an empty profile, so GetMissingPoints throws ArgumentNullException, and IsCoveredBy does the same by way of it.

I keep the result a fresh set on each call, so a caller can modify it without touching the requirement. I also leave enumeration alone: it goes through CreateISAPointList and therefore walks a separately built set. Turning it into a lazy walk over the stored levels would look tidy, but adding a level during a foreach would then start to fail, and nothing in this need calls for that risk.

The serialized form must not move either. The two stored fields keep their names, types and attributes, and the coverage result is computed and never kept. The new constant carries no serialization attribute and is not instance state, so I expect YAXLib to ignore it; a round trip through the serializer is still worth checking. If saved data happens to contain a 0 among the deviations, GetMissingPoints is unaffected, since Except yields each deviation only once, and in CreateISAPointList the duplicate collapses in the hash set as it does today.

Tests should pin the direction of the question first: level 350 with deviation 10 against a profile with only the zero point must report one missing point, with that level and that deviation. Next comes the reverse, a profile with only deviation 10, which must report the zero point, since that is the mistake a hand-written comparison makes. Beyond that I want a complete profile with surplus points, an empty profile, a level missing entirely, a null entry and a null collection. A check that any set is covered by its own CreateISAPointList would tie the two computations together.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Deviation 0 is never stored; every level implicitly has it.
 		/// </summary>
+		private const int ImpliedDeriviation = 0;
+
 		[YAXSerializableField]
 		private ISet<ASFlightLevel> levelList;
 		[YAXSerializableField]
@@ -46,21 +48,9 @@
 			
 			foreach (ASFlightLevel level in levelList)
 			{
-				ASISAPoint flPoint = new ASISAPoint();
-				flPoint.FlightLevel = level;
-				// Every level gets a zero-deviation point, whether or not deviations were added.
-				flPoint.TemperatureDeriviation = 0;
-				
-				points.Add(flPoint);
-
-				foreach (int derivation in m_ISADeriviations)
+				foreach (int deriviation in GetRequiredDeriviations())
 				{
-					ASISAPoint tempPoint = new ASISAPoint();
-
-					tempPoint.FlightLevel = level;
-					tempPoint.TemperatureDeriviation = derivation;
-					
-					points.Add(tempPoint);
+					points.Add(CreatePoint(level, deriviation));
 				}
 			}
 			
@@ -79,22 +69,13 @@
 			}
 			
 			// Zero deviation counts for any stored level, matching CreateISAPointList.
-			if (point.TemperatureDeriviation == 0 && levelList.Contains(point.FlightLevel))
-			{
-				return true;
-			}
-			else if (levelList.Contains(point.FlightLevel) && m_ISADeriviations.Contains(point.TemperatureDeriviation))
-			{
-				return true;
-			}
-			
-			return false;
+			return levelList.Contains(point.FlightLevel) && ContainsDeriviation(point.TemperatureDeriviation);
 		}
 		
 		public void AddISADeriviation(int deriviation)
 		{
 			// Zero is implied for every level, so it is not stored.
-			if (deriviation == 0)
+			if (deriviation == ImpliedDeriviation)
 			{
 				return;
 			}
@@ -121,7 +102,7 @@
 		public bool ContainsDeriviation(int isaDerriviation)
 		{
 			// Zero is always reported as contained, even when no levels exist.
-			if (isaDerriviation == 0)
+			if (isaDerriviation == ImpliedDeriviation)
 			{
 				return true;
 			}
@@ -131,6 +112,45 @@
 		
 
 		
+		/// <summary>
+		/// Determines which of the required points a profile leaves out.
+		/// Points are matched by level and deriviation; points beyond the minimum are ignored.
+		/// </summary>
+		/// <param name="profilePoints">The points the profile contains.</param>
+		/// <returns>The missing points, empty if the profile is complete</returns>
+		public ISet<ASISAPoint> GetMissingPoints(IEnumerable<ASISAPoint> profilePoints)
+		{
+			if (profilePoints == null)
+			{
+				throw new ArgumentNullException("profilePoints");
+			}
+
+			ILookup<ASFlightLevel, int> provided = profilePoints
+				.Where(point => point != null)
+				.ToLookup(point => point.FlightLevel, point => point.TemperatureDeriviation);
+			ISet<ASISAPoint> missing = new HashSet<ASISAPoint>();
+
+			foreach (ASFlightLevel level in levelList)
+			{
+				// A level the profile does not have yields an empty group, so all its points are missing.
+				foreach (int deriviation in GetRequiredDeriviations().Except(provided[level]))
+				{
+					missing.Add(CreatePoint(level, deriviation));
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Determines if a profile contains every required point.
+		/// </summary>
+		/// <param name="profilePoints">The points the profile contains.</param>
+		public bool IsCoveredBy(IEnumerable<ASISAPoint> profilePoints)
+		{
+			return GetMissingPoints(profilePoints).Count == 0;
+		}
+
 		public IEnumerator<ASISAPoint> GetEnumerator()
 		{
 			// Enumeration rebuilds the point set every time; order follows the hash set.
@@ -141,5 +161,28 @@
 		{
 			return CreateISAPointList().GetEnumerator();
 		}
+
+		/// <summary>
+		/// The deriviations every level needs: the implied one first, then the stored ones.
+		/// </summary>
+		private IEnumerable<int> GetRequiredDeriviations()
+		{
+			yield return ImpliedDeriviation;
+
+			foreach (int deriviation in m_ISADeriviations)
+			{
+				yield return deriviation;
+			}
+		}
+
+		private static ASISAPoint CreatePoint(ASFlightLevel level, int deriviation)
+		{
+			ASISAPoint point = new ASISAPoint();
+
+			point.FlightLevel = level;
+			point.TemperatureDeriviation = deriviation;
+
+			return point;
+		}
 	}
 }
